DrawWalls picks the wall piece for a 2x2 window through fifteen near-identical if/else branches. Each branch repeats the same instantiate, name, position and tag code, and the only real difference between them is a prefab offset. That makes the pattern-to-prefab mapping hard to read and easy to break when one branch is edited and another is not. It also hides that one case, no matching cell, draws nothing.

The mapping should be readable in one place and the placement code should exist only once in DrawWalls. The pieces drawn for every pattern and wall type must stay exactly as they are today.

DrawWalls first reads the four cells of the window anchored at (x, y) into check1 to check4. It then runs a chain of fifteen else-if branches, one for each combination of those flags with at least one true. Every branch does the same four things: it instantiates LevelData.levelPrefabs at objectIndex plus some offset, names the object "wall" plus the type and coordinates, and sets its position with a z of 99 for type 3 or GlobalData.calcZ1(x, y) otherwise. Finally it tags the object "wall". Only the offset added to objectIndex differs between branches. The chain also carries a few comments that explain individual cases.

The weakness is that about a hundred and fifty lines encode what is really a sixteen-entry lookup. To learn which prefab a pattern gets, a reader has to find the branch whose four boolean tests match. The branches are not in offset order: the first one yields offset 4, and offsets 12 and 13 appear in reverse. Any change to placement, such as a different z rule or another pixel shift, has to be made fifteen times in this method alone. Missing one copy silently gives one pattern a different position from the rest.

DrawWalls is the method used for whole-board drawing, since it is called over the grid for types 1 and 3 and per cell from the board code. So it is the one worth making clear first. I keep its signature, its tag, its naming and the fact that it holds the object only in a local.

The approach is to treat the four flags as bits and index a fixed table with the result. I use 1 for (x, y), 2 for (x+1, y), 4 for (x, y+1) and 8 for (x+1, (y+1)), which is the order in which check1 to check4 are already read. That gives an index from 0 to 15. The table holds the prefab offset for each index, with -1 at index 0, where no cell matches. After the lookup, one instantiate-name-position-tag sequence remains, and it uses objectIndex plus the looked-up offset.

I build the table from the existing branches rather than from the summary comments, so it reproduces what runs today. The single-cell cases map as follows: index 2, only (x+1, y), gives 0. Index 8 gives 1, index 4 gives 2 and index 1 gives 3. The three-cell cases are 13 for 4, 14 for 5, 11 for 6 and 7 for 7. The pairs are 5 for 8, 12 for 9, 10 for 10, 3 for 11, 9 for 12 and 6 for 13. The full window, index 15, gives 14. Written in index order, the table reads -1, 3, 0, 11, 2, 8, 13, 7, 1, 12, 10, 6, 9, 4, 5, 14. Each offset from 0 to 14 appears exactly once, which is a quick check that no branch was lost or doubled.

I also considered keeping the branches and pulling only the shared body into a placement helper. That would shrink each branch to one call, but it would leave fifteen condition lines still hiding the mapping. It would also keep the out-of-order offsets. A switch on the packed index is another option, but it is just the table spelled out at greater length. A static readonly int array is the plainest form. It is allocated once and has no per-call cost beyond the index.

I leave the reading of the cells as it is. The four accesses to LevelData.dataSpecialTilesLayer happen in the same order as before, so a window whose x+1 or y+1 lies outside the array throws at the same point as today. Only after all four reads do I pack the flags into the index. The packing is a sum of four conditional terms. The table lookup cannot go out of range, because the sum is always between 0 and 15.

The empty case needs care. Today, when no flag is true, no branch matches, g1 is never assigned, and the method falls off the end without creating anything. With the table, index 0 yields -1. I test for a negative offset and return before instantiating, so the behaviour is identical. It is also stated openly now rather than following from a missing branch.

Two worked examples. Take wall type 2 with only (x+1, y) and (x+1, y+1) holding 2. Today check2 and check4 are true and the others false. That selects the branch that instantiates objectIndex+10, and with type 2's run starting at 30, as the DrawQuadWalls example of prefab 30 + 10 = 40 shows, the prefab is 40. Under the new code the index is 2 + 8 = 10, the table gives offset 10, and the prefab is again 40. Now take type 3 with all four cells matching. Today the last branch picks objectIndex+14. Under the new code the index is 15 and the offset is 14. Both give prefab 59, and the piece lands with z 99 as before.

The placement comments in the first branch remain valid. The worked position for cell (5, 2) of type 3 and the remark about the name and tag being the only identifiers still describe the single placement block, so I carry them over. The comments on offset 3 and offset 14 are covered by the table's own description, and the comment saying g1 is assigned only inside a matching branch is no longer true. I replace it with one that explains the early return. The method summary claims DrawWalls uses the same pattern-to-prefab table as DrawQuadWalls. I reword it to say the mapping is the same but is read from the lookup. The file's header comment gets a sentence saying so as well.

DrawQuadWalls keeps its branch chain for now. It writes into fireLayer, tags pieces "tile" and loops over four windows, so converting it is a separate step. What matters for this work is that the two methods cannot drift apart unnoticed. I add a note beside the DrawQuadWalls mapping comment saying that DrawWalls reads the same mapping from the table and the two must be kept in step. The table's doc comment says the same thing from the other side.

Nothing a caller passes changes. DrawWalls(x, y, valueWall) is still private, still void and still takes the same arguments. The callers that draw types 1 and 3 across the board, or a single cell by its current type, get the same prefabs at the same positions, with the same names and the same "wall" tag. The type settings for objectIndex, offsetPlacement and offseBase stay where they are, including the fallback to the type-1 run for any other valueWall.

A test should call DrawWalls for each of the sixteen patterns for each wall type, on a small dataSpecialTilesLayer whose window is set accordingly. It should assert that exactly one object appears for the fifteen non-empty patterns, none for the empty one, and that the prefab chosen matches the old branch for that pattern. Checking the pairs, where the old order differs most from the offset order, is the part most likely to catch a mistyped table entry. Separately, a check that the table holds every value from 0 to 14 once, plus -1 at index 0, pins the table's shape.

@@ -3,7 +3,9 @@
  * wall type (1, 2 or 3), both drawing methods test a 2x2 window of cells in
  * LevelData.dataSpecialTilesLayer against that type. The resulting four-cell pattern chooses one
  * of fifteen consecutive prefabs in LevelData.levelPrefabs, so the piece drawn depends on which of
- * the four cells hold that wall type. DrawQuadWalls redraws the four windows that share one cell
+ * the four cells hold that wall type. DrawWalls reads that offset from a sixteen-entry table keyed
+ * by the pattern, while DrawQuadWalls still spells the mapping out branch by branch. DrawQuadWalls
+ * redraws the four windows that share one cell
  * and stores them in fireLayer tagged "tile", while DrawWalls places one piece tagged "wall" and
  * keeps it only in a local. CenterCamera turns a tile coordinate into a camera target snapped to
  * the 64-pixel grid for the current zoom level, publishes it to GlobalData.BasePosX/BasePosY and
@@ -185,7 +187,8 @@
 					// The fifteen branches cover every pattern with at least one matching cell and
 					// map each to an offset from objectIndex. With no matching cell nothing is
 					// created and fireLayer[i, j] keeps what it held. Example: wall type 2 with
-					// only (i+1, j) and (i+1, j+1) set selects prefab 30 + 10 = 40.
+					// only (i+1, j) and (i+1, j+1) set selects prefab 30 + 10 = 40. DrawWalls reads
+					// the same mapping from wallPieceOffsets, so the two must be kept in step.
 					fireLayer[i,j] = Instantiate(LevelData.levelPrefabs[objectIndex+4], transform.position, transform.rotation) as GameObject;
 					// The name records the wall type and the window corner, for example wall2_3_4.
 					fireLayer[i,j].name = "wall" + valueWall.ToString() + "_" + i +"_" + j;
@@ -354,10 +357,26 @@
 
 	
 	/// <summary>
+	/// Offset into a wall type's run of fifteen prefabs for each 2x2 pattern. The index adds 1 when
+	/// (x, y) matches, 2 for (x+1, y), 4 for (x, y+1) and 8 for (x+1, y+1). Entry 0, where no cell
+	/// matches, is -1 and means no piece is drawn. It holds the same mapping as the branches of
+	/// DrawQuadWalls.
+	/// </summary>
+	private static readonly int[] wallPieceOffsets = new int[] {
+		-1,  3,  0, 11,
+		 2,  8, 13,  7,
+		 1, 12, 10,  6,
+		 9,  4,  5, 14
+	};
+
+
+	
+	/// <summary>
 	/// Places the single piece for the 2x2 window anchored at (x, y), reading cells (x, y) through
 	/// (x+1, y+1), so x+1 and y+1 must lie inside dataSpecialTilesLayer. It uses the same type
-	/// settings, pattern-to-prefab table and placement as DrawQuadWalls. The new object is held
-	/// only in a local, not in fireLayer.
+	/// settings, pattern-to-prefab mapping and placement as DrawQuadWalls, but looks the prefab
+	/// offset up in wallPieceOffsets instead of testing each pattern in turn. The new object is
+	/// held only in a local, not in fireLayer.
 	/// </summary>
 	private void DrawWalls(int x, int y, int valueWall) {
 
@@ -407,156 +426,31 @@
 			check4 = false;
 		}	
 		
-		// g1 is assigned only inside a matching branch. When none of the four cells match, no
-		// object is created and the method ends without further effect.
+		// Packs the four checks into an index for wallPieceOffsets: 1 for (x, y), 2 for (x+1, y),
+		// 4 for (x, y+1) and 8 for (x+1, y+1). Example: type 2 with only (x+1, y) and (x+1, y+1)
+		// set gives 2 + 8 = 10, offset 10, prefab 30 + 10 = 40.
+		int pattern = (check1 ? 1 : 0) + (check2 ? 2 : 0) + (check3 ? 4 : 0) + (check4 ? 8 : 0);
+		int pieceOffset = wallPieceOffsets[pattern];
+		
+		// When none of the four cells match, the table holds -1, no object is created and the
+		// method ends without further effect.
+		if (pieceOffset < 0) {
+			return;
+		}
+		
 		GameObject g1;
-		//rotation	
-		if (check1 == true && check2 == false && check3 == true && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+4], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				// Cell (5, 2) of type 3 lands at x = 320 + 32 + 4 = 356, y = 128 + 32 - 4 = 156, z
-				// = 99. Other types take z from GlobalData.calcZ1(x, y) instead.
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			} 
-			// No reference is kept here, so the name wall{type}_{x}_{y} and this tag are the only
-			// identifiers the piece carries out of the method.
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == true && check3 == true && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+5], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";									
-		} else if (check1 == true && check2 == true && check3 == false && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+6], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == true && check3 == true && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+7], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-			
-		//RotationP
-		} else if (check1 == false && check2 == false && check3 == true && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+2], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == false && check3 == false && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+1], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == true && check3 == false && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == false && check3 == false && check4 == false) {
-			// Offset 3 is the pattern where only the anchor cell (x, y) itself holds this wall
-			// type.
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+3], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == false && check3 == true && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+8], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == false && check3 == true && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+9], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == true && check3 == false && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+10], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == true && check3 == false && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+11], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == false && check2 == true && check3 == true && check4 == false) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+13], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == false && check3 == false && check4 == true) {
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+12], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		} else if (check1 == true && check2 == true && check3 == true && check4 == true) {
-			// A fully matching window takes offset 14, for example prefab 44 for type 2 or prefab
-			// 59 for type 3.
-			g1 = Instantiate(LevelData.levelPrefabs[objectIndex+14], transform.position, transform.rotation) as GameObject;
-			g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
-			if (valueWall == 3){
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);													
-			} else {
-				g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));													
-			}
-			g1.tag = "wall";
-		}	
+		g1 = Instantiate(LevelData.levelPrefabs[objectIndex+pieceOffset], transform.position, transform.rotation) as GameObject;
+		g1.name = "wall" + valueWall.ToString() + "_" + x +"_" + y;
+		if (valueWall == 3){
+			// Cell (5, 2) of type 3 lands at x = 320 + 32 + 4 = 356, y = 128 + 32 - 4 = 156, z
+			// = 99. Other types take z from GlobalData.calcZ1(x, y) instead.
+			g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, 99f);
+		} else {
+			g1.transform.position = new Vector3(x*64f + 32f + offsetPlacement, y*64f + 32f + offseBase, GlobalData.calcZ1(x, y));
+		}
+		// No reference is kept here, so the name wall{type}_{x}_{y} and this tag are the only
+		// identifiers the piece carries out of the method.
+		g1.tag = "wall";
 	}
 
 
